The wide-screen room test repeats the whole start-up sequence by hand for its panel case: fresh start, screen size, title button calls, story skip. The only reason is that it must swap in a modified Room scene before the game starts. If the start-up steps ever change, this copy can drift from the shared helper. The case should reuse the helper, with the start-up order unchanged.

PlayOn is the test's one route into a running room at a chosen screen size. It calls Game.Fresh, sets the screen size, presses the start and load buttons through Game.Do with a short wait, and returns whatever Game.SkipStory gives. The middle case of R12 needs all of this too, but it also registers a replacement "Room" scene before the buttons are pressed. Because the helper has no hook for that, the case writes out Game.Fresh, Screen.SetScreenSize(1440, 1920), the same three Game.Do arguments and Game.SkipStory itself. That is a second copy of the start-up sequence, and it is easy to update one and forget the other.

The order matters. The replacement scene has to be registered after Game.Fresh, which probably resets the scene table, and before the start button builds the room. The cleanest fit is an optional callback on PlayOn that runs after the screen size is set and just before the Game.Do call. That is exactly where the inline case registers its scene today. The callback defaults to null and is invoked with a null-conditional call, so PlayOn(1440, 1920) and PlayOn(1080, 1920) behave exactly as before. I considered a second helper that takes a scene name and a builder, but it would bake RegisterScene into the helper for a single caller. A plain callback keeps PlayOn ignorant of what the setup does. I spell the type as System.Action rather than adding a using for System, because that using could make names clash with UnityEngine.

The panel case then becomes one PlayOn(1440, 1920, ...) call whose callback registers the scene. It builds the room with Scenes.BuildRoom, adds an Image-only "Panel" object and moves it to sibling index 0 under UI0. The calls happen in the same order as today: Fresh, size 1440×1920, RegisterScene, the three start-up steps, SkipStory. The assertions that follow are untouched. The full-box text must still equal ItemBoxFullText for the current language, and arrow "1" must sit at -shrink * 100. With 1920/1440 = 1.3333, shrink is 0.4417, so the arrow should be at about -44.17 in both the old and new forms. The 1080×1920 case afterwards still calls plain PlayOn and still expects y 0 for arrow "1" and a box scale of 1.

The comments need care. The helper's summary gains a sentence saying when the setup runs, so a reader knows it can replace scenes. The comment explaining the panel case stays as it is. The inline "Rebuilds the Room scene…" comment is still true and moves above the new call. No check is dropped or loosened. The test exercises the same three screen configurations with the same expectations, only through one start-up path.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Fresh starts the program at 1080×1920. The size set afterwards still applies, because the
-	/// room lays itself out when the game starts.
+	/// room lays itself out when the game starts. Setup, if given, runs after the size is set and
+	/// before the game starts, so it can register a replacement scene.
 	/// </summary>
-	static GuiManager PlayOn(int width, int height)
+	static GuiManager PlayOn(int width, int height, System.Action setup = null)
 	{
 		Game.Fresh();
 		Screen.SetScreenSize(width, height);
+		setup?.Invoke();
 		Game.Do("call TitleScript.PushGameStart 1", "call TitleScript.PushLoadButton", "wait 0.1");
 		return Game.SkipStory();
 	}
@@ -39,20 +41,19 @@
 		Assert.Equal(0, GameObject.Find("3").transform.localPosition.y);
 
 		// A plain coloured panel (an Image with no sprite) before the arrows of room 0.
-		Game.Fresh();
-		Screen.SetScreenSize(1440, 1920);
 		// Rebuilds the Room scene with a sprite-less Image as UI0's first child. Arrow 1 must
 		// still be lowered and the full-box text still set.
-		UnityEngine.SceneManagement.SceneManager.RegisterScene("Room", () =>
-		{
-			Scenes.BuildRoom();
-			GameObject panel = new GameObject("Panel");
-			panel.AddComponent<Image>();
-			panel.transform.SetParent(GameObject.Find("UI0").transform);
-			panel.transform.SetSiblingIndex(0);
+		gm = PlayOn(1440, 1920, () =>
+		{
+			UnityEngine.SceneManagement.SceneManager.RegisterScene("Room", () =>
+			{
+				Scenes.BuildRoom();
+				GameObject panel = new GameObject("Panel");
+				panel.AddComponent<Image>();
+				panel.transform.SetParent(GameObject.Find("UI0").transform);
+				panel.transform.SetSiblingIndex(0);
+			});
 		});
-		Game.Do("call TitleScript.PushGameStart 1", "call TitleScript.PushLoadButton", "wait 0.1");
-		gm = Game.SkipStory();
 		Assert.Equal(gm.ItemBoxFullText[gm.Language], gm.ItemBoxFullObjText.text);
 		Assert.Equal(-shrink * 100, GameObject.Find("1").transform.localPosition.y, 3);
 
